When code builds a new face for encoding, it must say in advance whether the third corner is local or global. The right answer depends on what the position set holds when that face is written, so every caller has to track that state, and a wrong "local" silently encodes a meaningless index. It should be possible to leave this choice to the encoding step, while faces that state the choice still encode as they do now. After encoding, any left or right face should also carry the same three corners that decoding gives it, instead of zeros.

Write encodes a face from three stored values plus the type of the third position. It casts m_eThridPositionType to a byte, writes that byte, and then switches on the same field. The only way to build a face in code takes that type as a constructor argument, so the choice between Local and Global is fixed before Write ever sees positionSet.

That is too early. Local is only valid if the third position is already in positionSet at the moment this face is written, and the set grows while faces are written, because the Global case leads to an Add. A caller that picks the type correctly therefore has to replay the growth of the set itself, in the same order, next to the code that already does it.

A wrong guess is not caught. Suppose positionSet holds 3 and 7, and a face with third position 5 is marked Local. IndexOf returns -1, the cast to uint turns that into 4294967295 in the default unchecked context, and this number goes into the stream as the local index. A reader cannot find a position under it.

The second gap is the corners. Reading fills CornerA, CornerB and CornerC from the split position, the global set size and the third position. Write receives newSplitPositionIndex and globalSetSize as well, but its orientation switch only adds the third position to the left or right set. A face built in code still has three zeros after it has been encoded. This matters because U3DBaseFace copies exactly these three fields into its own corner positions, so a base face made from an encoded face would be degenerate.

I treat both as one need: a face built in code should require only a shading ID, an orientation and a third position, and should come out of Write in the same state that reading gives it. I add an internal constructor with those three arguments, which sets a private flag, m_bChooseThirdPositionType. At the start of Write, ChooseThirdPositionType returns the stored type when the flag is off. When it is on, it returns Local if positionSet contains the third position, and Global otherwise.

An additional enum value such as "undecided" would be the obvious alternative, but I do not want it. The values of ThridPositionType are written to the stream as bytes, so a marker among them is one that must never be written, and an odd byte from a damaged file could probably be mistaken for it. A separate bool keeps the in-memory request apart from the stored format, and that format does not change.

I also do not want to turn a wrong Local into Global for faces that state their type. Those callers have asked for a specific encoding, and changing it behind their back would alter output they control. The explicit path therefore writes the same values as before, and the comment at the IndexOf call says that the duty to have the position in the set lies with whoever chose Local.

The chosen type stays in a local variable and is not stored back into m_eThridPositionType. If the same face is written a second time against a fresh set, the earlier decision may be wrong, so it has to be made again. Both the byte and the switch must use this local variable, because a Global byte followed by a local index would put the reader out of step.

With positionSet holding 3 and 7 and a globalSetSize of 10, a face that leaves the choice open and has third position 7 is written as Local, with the index that IndexOf finds after the sort. A face with third position 5 is written as Global, with 5 coded in the range 10, and 5 then joins the set. If the next face also has third position 5, it is written as Local. The decoder follows this without any change, since its set goes through the same additions.

For the corners, I move the orientation switch from the reading constructor into ApplyOrientation and call it from both sides. Copying the assignments into Write would be shorter to explain, but the two switches already overlap in the left and right additions, and the corner order is easy to get wrong when it exists twice. Take a left face with split position 4, global set size 10 and third position 7. Reading gives corners 4, 10 and 7. A face built in code has 0, 0 and 0 after Write under the present lines, and 4, 10 and 7 under the new ones. For a right face the first two swap, giving 10, 4 and 7.

This affects every face that passes through Write, including those built with an explicit type and those that were decoded earlier. A decoded face written with the same split position and set size gets the values it already has. If it is written with different indices, its corners now describe the face as written, which is what I want. An orientation other than Left or Right still matches no case, so the corners and both index sets are left alone, and a decoded face of that kind keeps its zeros.

The comment on the existing constructor says that the corner fields keep their default of 0, so it needs to say that this holds until Write fills them. The cost of the choice is one linear Contains per face that asks for it, which is small beside the sort and the IndexOf that the Local case already does. I add no range check for the Global case: the third position goes to WriteCompressedStaticU32 as it does today, and whether it fits the range remains the caller's concern.

Tests should pin down the choice for a position inside the set, for one outside it, and for the same outside position on two consecutive faces, which must give Global and then Local. A round trip through Write and the reading constructor should then compare the corners and all three sets on both sides, for a left face and for a right face. Writing one face twice, first with an empty set and then with a set that already holds its third position, guards against the decision being remembered. A face with an explicit Global type whose position is already in the set should still be written as Global.

@@ -15,6 +15,8 @@
 		public uint ShadingID;
 		public FaceOrientationEnum m_eFaceOrientation;
 		private ThridPositionType m_eThridPositionType;
+		// When set, Write picks Local or Global from the position set and ignores the type above.
+		private bool m_bChooseThirdPositionType;
 		internal uint m_iThirdPositionIndex;
 		public uint CornerA;
 		public uint CornerB;
@@ -39,7 +41,19 @@
 		#endregion
 
 		/// <summary>
-		/// Stores the given values only; the corner fields keep their default of 0.
+		/// Builds a face for encoding and leaves the choice between a local and a global third
+		/// position to Write. The corner fields keep their default of 0 until Write fills them.
+		/// </summary>
+		internal U3DNewFacePositionInfo(uint shadingID, FaceOrientationEnum faceOrientation, uint thirdPositionIndex)
+		{
+			ShadingID = shadingID;
+			m_eFaceOrientation = faceOrientation;
+			m_bChooseThirdPositionType = true;
+			m_iThirdPositionIndex = thirdPositionIndex;
+		}
+
+		/// <summary>
+		/// Stores the given values only; the corner fields keep their default of 0 until Write fills them.
 		/// </summary>
 		internal U3DNewFacePositionInfo(uint shadingID, FaceOrientationEnum faceOrientation, ThridPositionType thirdPositionType, uint thirdPositionIndex)
 		{
@@ -78,34 +92,22 @@
 				    break;
             }
 
-			// Any orientation byte other than 1 or 2 matches no case and leaves the corners at 0.
-			switch (m_eFaceOrientation)
-			{
-                case FaceOrientationEnum.Left:
-			        // For a left face the split position is corner A and pGlobalSetSize is corner
-			        // B; a right face swaps these two.
-			        CornerA = pSplitPositionIndex;
-			        CornerB = pGlobalSetSize;
-			        CornerC = m_iThirdPositionIndex;
-			        pLeftThirdIndexSet.Add(m_iThirdPositionIndex);
-			        break;
-
-                case FaceOrientationEnum.Right:
-			        CornerB = pSplitPositionIndex;
-			        CornerA = pGlobalSetSize;
-			        CornerC = m_iThirdPositionIndex;
-			        pRightThirdIndexSet.Add(m_iThirdPositionIndex);
-			        break;
-            }
+			ApplyOrientation(pGlobalSetSize, pSplitPositionIndex, pLeftThirdIndexSet, pRightThirdIndexSet);
 		}
 
+		/// <summary>
+		/// Encodes the face and updates the shared sets as the reading constructor does. The corner
+		/// fields are filled too, so a written face describes the same triangle as a decoded one.
+		/// </summary>
 		public void Write(U3DBlockCLODMeshProgressiveContinuation block, uint globalSetSize, uint newSplitPositionIndex, List<uint> positionSet, List<uint> leftThirdIndexSet, List<uint> rightThirdIndexSet)
 		{
+			ThridPositionType thirdPositionType = ChooseThirdPositionType(positionSet);
+
 			block.WriteCompressedU32(U3DContexts.cShadingID_Author, ShadingID);
 			block.WriteCompressedU8(U3DContexts.cMotionDiffTime, (byte)m_eFaceOrientation);
-			block.WriteCompressedU8(U3DContexts.cMotionSignDisplacement, (byte)m_eThridPositionType);
+			block.WriteCompressedU8(U3DContexts.cMotionSignDisplacement, (byte)thirdPositionType);
 
-			switch (m_eThridPositionType)
+			switch (thirdPositionType)
 			{
 				case ThridPositionType.Global:
 					block.WriteCompressedStaticU32(globalSetSize, m_iThirdPositionIndex);
@@ -114,20 +116,50 @@
 
 				case ThridPositionType.Local:
 					// Sorting the same way the reader does lets IndexOf give the index the reader
-					// will look up; the third position must already be in the set.
+					// will look up; a caller that chose Local itself must make sure that the third
+					// position is already in the set.
 					positionSet.Sort(block.ReverseComparer);
 					int tempIndex = positionSet.IndexOf(m_iThirdPositionIndex);
 					block.WriteCompressedU32(U3DContexts.cMotionDiffDisplacement, (uint)tempIndex);
 					break;
 			}
 
+			ApplyOrientation(globalSetSize, newSplitPositionIndex, leftThirdIndexSet, rightThirdIndexSet);
+		}
+
+		/// <summary>
+		/// Returns the stored type, or picks one for the current position set if the face left the
+		/// choice open. The pick is not stored, since another write may use a different set.
+		/// </summary>
+		private ThridPositionType ChooseThirdPositionType(List<uint> positionSet)
+		{
+			if (!m_bChooseThirdPositionType)
+				return m_eThridPositionType;
+
+			return positionSet.Contains(m_iThirdPositionIndex) ? ThridPositionType.Local : ThridPositionType.Global;
+		}
+
+		/// <summary>
+		/// Fills the corners and adds the third position to the index set of the face's side. An
+		/// orientation other than Left or Right leaves the corners and both sets unchanged.
+		/// </summary>
+		private void ApplyOrientation(uint globalSetSize, uint splitPositionIndex, List<uint> leftThirdIndexSet, List<uint> rightThirdIndexSet)
+		{
 			switch (m_eFaceOrientation)
 			{
 				case FaceOrientationEnum.Left:
+					// For a left face the split position is corner A and globalSetSize is corner
+					// B; a right face swaps these two.
+					CornerA = splitPositionIndex;
+					CornerB = globalSetSize;
+					CornerC = m_iThirdPositionIndex;
 					leftThirdIndexSet.Add(m_iThirdPositionIndex);
 					break;
 
 				case FaceOrientationEnum.Right:
+					CornerA = globalSetSize;
+					CornerB = splitPositionIndex;
+					CornerC = m_iThirdPositionIndex;
 					rightThirdIndexSet.Add(m_iThirdPositionIndex);
 					break;
 			}
